The workspace picker handles a failed lookup badly. If reading the current project's default geodatabase fails, the local datasets are not listed either, although they could still be found. With workspace caching enabled, the shortened or empty list is then reused on every later read until the cache is cleared, so one passing failure hides workspaces long after its cause is gone.

Each of the two sources should be listed whenever its own lookup succeeds, and each failure should be logged separately. An incomplete list may be shown, but the next read after it has loaded should try again. Complete lists should be reused as they are today.

The factory passed to `AsyncProperty` fills `globalLocations` from two sources inside a single `try`. It first calls `GeodatabaseTools.GetCurrentMxdDefaultGdbName()` and adds a project entry if the name is not empty. It then awaits `LayerFileTools.GetSortedLocalGdbDatasetsAsync(false)` and adds one entry per dataset. The `catch` logs the exception, and the view is built from whatever is in the list at that point.

That arrangement only protects the source that runs first. If the dataset lookup throws, the project entry is already in the list and survives, which is the case the existing comment describes. If the project lookup throws, control jumps straight to the `catch` and the dataset lookup never starts. Nothing in the dataset call uses the project name, so the second source is lost for no reason.

The second half of the problem is how long the damage lasts. `InitializeWorkspaces` stores the property in `_projectWorkspaces`, and `MxdWorkspacesStatic` returns that field whenever `IsWorkspaceCacheEnabled` is true and the field is not null. The exception is swallowed inside the factory, so nothing tells the getter that the stored list is short. A brief failure therefore stays in the cache until something calls `ClearCache`.

Suppose the project geodatabase is `C:\Work\Roads.gdb`, there are two local datasets, and caching is on. If the project lookup throws once, the present code produces a view with no entries, and every later read returns that same empty view. With the change, the first view holds the two "Datasets" entries, and a read made after it has loaded starts a new build. If the project lookup works by then, the new build lists all three entries, and that list is reused from there on. If instead the dataset lookup throws once, the first view still holds just the project entry, as it does today, but the next read after loading no longer gets stuck with it.

For the first half I give each source its own `try` and `catch`, with the same log call and the same message in both. The order stays project first, then datasets. The visible difference in the log is that a build in which both lookups fail now writes two entries, where today it writes one because the second lookup is never reached. An empty project name is not a failure, because it simply means there is no project entry to add, so such a list still counts as complete and is still cached.

For the second half, the tempting shortcut is to set `_projectWorkspaces` back to null from inside the factory when something fails. That depends on when `AsyncProperty` runs its delegate. If it starts the delegate in its constructor and the failure comes synchronously, the factory clears the field first, and the assignment in `InitializeWorkspaces` then stores the incomplete property anyway. I would have to check `AsyncProperty` to rule that out, and I prefer a solution that does not depend on it.

A single static flag would have a different flaw. A slow build could still be running when the cache is cleared and a newer build starts, and its late failure would then mark the newer, healthy list as incomplete. So I create a small `WorkspacesBuild` object for each call, let the lambda capture it, and keep a reference to the latest one beside `_projectWorkspaces`. A stale build can then only mark its own object. The reference is assigned before the property is stored, and the getter tests `_projectWorkspaces` for null before it looks at `IsIncomplete`, so the build object is always there when the getter needs it.

The moment at which the mark is set also matters. A control probably binds to more than one member of `MxdWorkspaces`, which would mean several reads close together. If the project failure marked the build at once, reads arriving while the datasets are still loading would each start another build. I therefore collect the outcome in a local `isIncomplete` and copy it to the build only after both lookups are over, so reads during loading still share the one in progress.

There is a cost when a failure is permanent: each read after a failed build has loaded runs the lookups again. That matches what already happens on every read with caching disabled, and it ends as soon as one build succeeds, so I accept it without adding a retry limit. A control that already holds an incomplete property keeps showing it, because nothing here raises a change notification for `MxdWorkspaces`. The retry happens on the next read. Two comments have to follow the new behaviour, namely the summary on `MxdWorkspacesStatic` and the remark that turning caching on later reuses the last build.

Tests should pin down four cases with caching on. A failing project lookup still yields the dataset entries. A failing dataset lookup still yields the project entry. After either failure has finished loading, the next read returns a different `AsyncProperty` instance. After a build without failures, including one with an empty project name, two reads return the same instance. The static lookups probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -25,13 +25,19 @@
     {
         private static AsyncProperty<ICollectionView> _projectWorkspaces;
 
+        // Outcome of the build behind _projectWorkspaces; always assigned before that field.
+        private static WorkspacesBuild _projectWorkspacesBuild;
+
         private LocationItem _selectedLocation;
         /// <summary>
         /// With caching disabled, every read builds a new property; otherwise the first read builds
-        /// it and later reads reuse it until ClearCache sets the field back to null.
+        /// it and later reads reuse it until ClearCache sets the field back to null. A build that
+        /// finished with a failed lookup is not reused, so the next read tries again.
         /// </summary>
         public static AsyncProperty<ICollectionView> MxdWorkspacesStatic =>
-            !LayerFileTools.IsWorkspaceCacheEnabled || _projectWorkspaces == null ? InitializeWorkspaces() : _projectWorkspaces;
+            !LayerFileTools.IsWorkspaceCacheEnabled || _projectWorkspaces == null || _projectWorkspacesBuild.IsIncomplete
+                ? InitializeWorkspaces()
+                : _projectWorkspaces;
 
         public MxdWorkspacesControlViewModel()
         {
@@ -46,14 +52,20 @@
 
         private static AsyncProperty<ICollectionView> InitializeWorkspaces()
         {
+            // Each build reports to its own object, so a build that ends late cannot mark a
+            // newer one as incomplete.
+            var build = new WorkspacesBuild();
+            _projectWorkspacesBuild = build;
+
             // The result is stored even when caching is off, so turning caching on later reuses
-            // the last build.
+            // the last build, unless that build is incomplete.
             return _projectWorkspaces = new AsyncProperty<ICollectionView>(async () =>
             {
                 var globalLocations = new List<LocationItem>();
+                var isIncomplete = false;
 
-                // Failures are logged, not thrown, so entries added before the failure stay
-                // listed, such as the project geodatabase when the dataset lookup fails.
+                // Failures are logged, not thrown, and each source has its own handler, so a
+                // failure in one lookup does not keep the entries of the other off the list.
                 try
                 {
                     // Add the current project's default geodatabase
@@ -63,7 +75,15 @@
                         var currentProject = new LocationItem {LocationType = LayerFileTools.LOCATION_PROJECT, Location = currentMxdDefaultGdbName};
                         globalLocations.Add(currentProject);
                     }
+                }
+                catch (Exception ex)
+                {
+                    GalleryTools.LogException(ex, "Unexpected error.");
+                    isIncomplete = true;
+                }
 
+                try
+                {
                     // Add local geodatabase datasets
                     var localDatasets = await LayerFileTools.GetSortedLocalGdbDatasetsAsync(false);
 
@@ -72,7 +92,12 @@
                 catch (Exception ex)
                 {
                     GalleryTools.LogException(ex, "Unexpected error.");
+                    isIncomplete = true;
                 }
+
+                // Reported only after both lookups are over, so reads made during loading still
+                // share this build.
+                build.IsIncomplete = isIncomplete;
 
                 var collectionView = new ListCollectionView(globalLocations);
 
@@ -82,6 +107,17 @@
 
                 return collectionView;
             });
+        }
+
+        /// <summary>
+        /// Outcome of a single run of the workspace lookups.
+        /// </summary>
+        private sealed class WorkspacesBuild
+        {
+            /// <summary>
+            /// True once the run has ended and at least one lookup has failed.
+            /// </summary>
+            public bool IsIncomplete { get; set; }
         }
 
         public AsyncProperty<ICollectionView> MxdWorkspaces => MxdWorkspacesStatic;
